On the card payment page, pressing the device's own back button closes the page without telling the caller that the payment was abandoned. It should act exactly like the page's back command, including after a response page is reached, so the caller always learns the outcome.

The page reports its outcome through `_callBack`, and the only route to a `false` is `BackClick`, which the page's back command uses. Nothing connects the device's back button to that method. With no handling on the page, Xamarin.Forms falls back to its default for a modal and simply pops it, so `_callBack` hears nothing. The caller hands over `CBSWebviewCallback` and probably relies on it to leave its waiting state.

The same default is awkward after a success. The header says the modal is popped ten seconds after a response page name is seen, with `true` delivered afterwards. If the button closes the page during that wait, the delayed pop still runs, probably against an empty modal stack or some other modal, and the `true` may never arrive.

I override `OnBackButtonPressed`, call `BackClick` and return `true` so the platform does not pop the page as well. Calling `_callBack` directly from the override would mean repeating the `_completed` check, and popping there would introduce a second closing behaviour next to the command's. The consequence is that closing after a `false` is left to the callback, as it already is for the command. I still have to check that `CBSWebviewCallback` does close the page in that case. The comment in `BackClick` also needs mending: it says the callback has already received `true`, which is not so during the ten-second wait.

Take a press while the payment form is open, with `_completed` false: today the modal closes and the callback gets nothing; with the override it gets `false` once for that press. Take a press three seconds after a response page is seen, with `_completed` true: today the modal closes early; with the override the press is consumed, nothing is reported, and the page waits for its own pop. A test should pin both cases, checking the callback's value and that the override returns `true` each time.

@@ -4,7 +4,8 @@
  * waiting sign and wires navigation handlers: Navigating and Navigated on iOS, and the custom
  * view's OnStartLoad, OnLoadFinished and OnLoadError elsewhere. When a URL contains either
  * response page name, the shared _completed flag is set, the modal is popped after ten seconds and
- * the callback receives true. The back command reports false only while _completed is unset.
+ * the callback receives true. The back command and the device's back button both report false,
+ * and only while _completed is unset. The button never pops the modal by itself.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -172,12 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the device's back button down the same path as BackToPrevious, so the caller
+        /// hears about an abandoned payment whichever way the user goes back.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            this.BackClick();
+            // The press is always consumed. Otherwise the platform would pop the modal itself, and
+            // the delayed pop after a response page would then run a second time.
+            return true;
+        }
+
         private void BackClick()
         {
             try
             {
-                // After a success the callback has already received true, so a later back press
-                // reports nothing.
+                // Once a response page is reached the callback is given true when the wait ends,
+                // so a back press from then on reports nothing.
                 if (_completed)
                     return;
                 _callBack?.Invoke(false);
